The maintenance log window only ever lists every record it holds. With a long log, finding the entries of one type or those mentioning a certain word means reading the whole grid, and saving always writes everything. Let the user narrow the list by record type and by typed text, separately or together, and show how many of the records are on display. The row striping should stay regular in a narrowed list, and saving should write just the rows on display. Opening a CSV file should start with all its rows showing. With nothing narrowed, the list and the saved file stay as they are now.

The window has one way of presenting its data, which is all of it. Load writes each record into the grid by index, the open button does the same with rows from a CSV file, and the save button walks from zero to RowCount and writes every row. Nothing lets the user say which records matter. The form is created, given its raw bytes through the public data field and then used, so whatever I add has to live inside the form and leave that field alone.

The two natural questions about such a log are "show me this type" and "show me entries that mention this". The grid already holds a type text per record, written at column index 2 from vg(log.id), and a message at index 3. So I add a type list and a text box to the top panel, beside the open and save buttons, plus a label with the number shown and the total. The labels are literal Japanese strings, as the existing tooltip on the save button is.

The main design choice is where the filter acts. One way is to keep the decoded records and rebuild the grid on every change. That suits Load, which has a list of MaintLog objects, but the open button produces only string arrays, so I would need a second record source or a conversion between the two. The grid is the one place where both paths meet. I therefore leave all rows in it and switch each row's Visible property. Nothing is lost when a row is hidden, and clearing the conditions brings it back.

Type choices come from the rows rather than from the full message dictionary. A choice that matches nothing in the current log is noise, and a CSV file may carry type texts this program does not know. I collect distinct values in order of first appearance. A record can have an empty type, because a short CSV row leaves the cell unset and vg probably has nothing to return for some ids. A blank line in a list looks like a mistake, so that case is displayed as "(タイプなし)".

Because of that display text, and because a log could contain a type literally called "すべて", I do not compare against the string in the list. A parallel list, typeFilterValues, holds the real value at each index, with null at index 0 meaning no type condition. An index of 0 or -1 both lead to null, so an unselected list behaves like "all".

For text, I split the input on whitespace and require every word to occur in at least one cell of the row, ignoring case. Passing a null separator array makes Split use Unicode whitespace, which includes the full-width space a Japanese input method produces. Searching all columns lets the user type part of a date as easily as part of a message. The cost is that a short number can match an id, a time and a message alike, which I accept because adding a word or a type narrows it further.

Striping needs attention. Both fill loops tint a row when i % 2 is not zero, which is right only while every row shows. Take three CSV rows with types Start, Error and Start. Today all three show and only index 1 is tinted. With Start chosen, indexes 0 and 2 remain, and under the present rule neither would be tinted. The new pass counts shown rows, so index 0 is at position 0 and stays plain, index 2 is at position 1 and becomes AliceBlue, and the label reads "2 / 3 件".

The rule moves into StripeRow, which takes a row and a position. It also sets Color.Empty for even positions, since a row tinted earlier may land on an even place later and has to fall back to the default style. The fill loops still call it with i, so the stripes they produce are the same as now, even for rows filled before an exception.

Saving has to follow what is on screen, otherwise a user who narrows to one type and presses save gets a file that contradicts the window. The loop skips rows that are not visible. The present line break test, i < RowCount - 1, then stops working: in the example index 2 is the last row and is shown, but with Error chosen index 1 would be written with a CRLF after it and nothing following. I put the break before each written row except the first, using sb.Length > 0. That is safe because any written row contributes at least its quotes and commas. With every row visible the bytes are identical to today's: three rows with two CRLFs between them. With Start chosen it is two rows and one CRLF.

One risk comes with that. Someone can narrow a loaded file and save over it, leaving only the shown rows in it. The save dialog should ask before overwriting by default, and the count beside the filter says how many records are in play. I prefer that to a save that ignores the visible state. When nothing matches, the result is an empty file, which is also what an empty grid gives today.

Opening a file must not inherit conditions from the previous contents, or a fresh file could appear to be missing rows. After the fill, ResetFilter rebuilds the type choices, clears both conditions and shows everything. The failure path matters too. If writing a cell throws partway, the old rows are already gone and the type list would describe a log no longer there. A local flag set just before the grid is emptied lets the catch block reset in that case only. If the file cannot be read at all, the old rows remain and so does the user's narrowing. In both cases the error message still appears as before.

Load calls ResetFilter twice: once before the null check, so that an empty window still has its "すべて" choice and a "0 / 0 件" count, and once after the rows are filled. A timestamp that cannot be parsed still throws out of Load. In that case the second call is not reached and the type choices stay minimal, though typed text works on whatever rows exist. Changing how bad stamps are handled is a separate question, and I leave it.

Two details of the controls need care. Clearing and refilling the list and emptying the text box raise change events, so a flag keeps ApplyFilter from running on a half-built list. And before hiding the row that holds the current cell I clear CurrentCell, so the grid is never asked to keep a current cell in a hidden row. I only do this when that row is really being hidden, so an unfiltered window keeps its usual selection. The new inputs get tab indexes after the two buttons, which leaves the existing keyboard order as it is.

A test should fill the grid with the three rows above and check the shown rows, tints and count for no condition, for Start, and for the text "sensor 12" against a message "Sensor 12", which should match only its own row. It should check that a type and a word combine as "and", that the empty type can be picked, and that clearing the conditions restores all rows and the original stripes. For saving, it should compare the unfiltered output byte for byte with today's and confirm that narrowed output has no trailing CRLF. For opening, it should cover a good file, an unreadable one, and one with a row too wide for the grid.

@@ -2,8 +2,9 @@
  * Shows maintenance log records in a four-column grid and moves them to and from CSV files. A
  * caller sets the public data field to raw bytes before the form loads. The Load handler decodes
  * those bytes into records, looks up a type text for each id, and fills the grid. The open button
- * replaces the grid with rows read from a CSV file, and the save button writes whatever the grid
- * holds, so a loaded file can be saved again. ResetUI applies the shared colors and fonts to the
+ * replaces the grid with rows read from a CSV file. A type list and a text box above the grid hide
+ * the rows that do not match, and the save button writes the rows that are showing, so a loaded
+ * file can be saved again in full or in part. ResetUI applies the shared colors and fonts to the
  * form and its styled controls.
  */
 using System;
@@ -32,6 +33,16 @@
 		private PartnerToolsButton saveButton;
 		private PartnerToolsButton openFileButton;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.TextBox textFilterTextBox;
+		private System.Windows.Forms.ComboBox typeFilterComboBox;
+		private System.Windows.Forms.Label filterCountLabel;
+
+		/// <summary>
+		/// Type text behind each entry of typeFilterComboBox, by index; null stands for all types.
+		/// </summary>
+		private readonly List<string> typeFilterValues = new List<string>();
+
+		private bool resettingFilter = false;
 
 		/// <summary>
 		/// Raw log bytes set by the caller before the form is shown; when it is null, Load leaves
@@ -79,6 +90,9 @@
 
 			this.ResetUI(UIAPPSettingManager.Setting);
 
+
+			// An empty grid still gets its "all types" choice and a zero count.
+			this.ResetFilter();
 
 			if(this.data == null) return;
 
@@ -129,12 +143,10 @@
 				this.dataGridView1[2, i].Value = vg(log.id);
 				this.dataGridView1[3, i].Value = log.message;
 
-				// Odd-indexed rows (1, 3, 5, ...) get a tinted background for striping.
-				if(i % 2 != 0)
-				{
-					dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.AliceBlue;
-				}
-			}
+				StripeRow(this.dataGridView1.Rows[i], i);
+			}
+
+			this.ResetFilter();
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
@@ -151,11 +163,14 @@
 			openFileDialog.Multiselect = false;
 			if(openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
+				bool rowsReplaced = false;
 				try
 				{
 					byte[] dt = File.ReadAllBytes(openFileDialog.FileName);
 					//CSV格納.
 					string[][] s = CSVUtil.SplitCSV(Encoding.UTF8.GetString(dt), 100);                        // CSVのデータを、splitしていく.
+
+					rowsReplaced = true;
 
 					// Setting the count to zero first drops the old rows and their striping, so
 					// the rebuilt rows start with the default style.
@@ -171,14 +186,16 @@
 							footerRow.Cells[j].Value = s[i][j];               // CSVの配列を、datagridviewに記載して、#UIで見えるようにする.
 						}
 
-						if(i % 2 != 0)
-						{
-							footerRow.DefaultCellStyle.BackColor = Color.AliceBlue;
-						}
+						StripeRow(footerRow, i);
 					}
+
+					this.ResetFilter();
 				}
 				catch(Exception ex)
 				{
+					// Once the old rows are gone, the filter must match what was read so far.
+					if(rowsReplaced) this.ResetFilter();
+
 					System.Windows.Forms.MessageBox.Show(this, ex.Message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -196,11 +213,17 @@
 				{
 					// Each cell is wrapped in double quotes and cells are joined with commas. Rows
 					// are separated by CRLF, with no break after the last row, and the text is
-					// written as UTF-8.
+					// written as UTF-8. Rows hidden by the filter are left out.
 					StringBuilder sb = new StringBuilder();
 					for(int i = 0; i < this.dataGridView1.RowCount; i++)
 					{
 						var row = this.dataGridView1.Rows[i];
+						if(!row.Visible) continue;
+
+						if(sb.Length > 0)
+						{
+							sb.Append("\r\n");
+						}
 
 						for(int c = 0; c < this.dataGridView1.Columns.Count; c++)
 						{
@@ -211,11 +234,6 @@
 								sb.Append(",");
 							}
 						}
-
-						if(i < this.dataGridView1.RowCount - 1)
-						{
-							sb.Append("\r\n");
-						}
 					}
 
 					File.WriteAllBytes(saveFileDialog.FileName, Encoding.UTF8.GetBytes(sb.ToString()));
@@ -227,6 +245,104 @@
 					throw;
 				}
 			}
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Offers the types found in the grid as choices, clears both conditions and shows every
+		/// row.
+		/// </summary>
+		private void ResetFilter()
+		{
+			// Filling the controls raises their change events; the flag holds ApplyFilter back.
+			this.resettingFilter = true;
+
+			this.typeFilterValues.Clear();
+			this.typeFilterComboBox.Items.Clear();
+			this.typeFilterValues.Add(null);
+			this.typeFilterComboBox.Items.Add("すべて");
+
+			foreach(DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				string type = Convert.ToString(row.Cells[this.Column3.Index].Value);
+				if(this.typeFilterValues.Contains(type)) continue;
+
+				this.typeFilterValues.Add(type);
+				this.typeFilterComboBox.Items.Add(type == "" ? "(タイプなし)" : type);
+			}
+
+			this.typeFilterComboBox.SelectedIndex = 0;
+			this.textFilterTextBox.Text = "";
+			this.resettingFilter = false;
+
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the chosen type and the typed words, stripes the rest
+		/// and updates the count.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if(this.resettingFilter) return;
+
+			int typeIndex = this.typeFilterComboBox.SelectedIndex;
+			string type = typeIndex > 0 ? this.typeFilterValues[typeIndex] : null;
+			// A null separator splits on any whitespace, the full-width space included.
+			string[] words = this.textFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			int shown = 0;
+			for(int i = 0; i < this.dataGridView1.RowCount; i++)
+			{
+				DataGridViewRow row = this.dataGridView1.Rows[i];
+				bool visible = this.MatchesFilter(row, type, words);
+
+				// The current cell must not stay in a row that is about to be hidden.
+				if(!visible && this.dataGridView1.CurrentCellAddress.Y == i)
+				{
+					this.dataGridView1.CurrentCell = null;
+				}
+				row.Visible = visible;
+
+				if(visible)
+				{
+					StripeRow(row, shown);
+					shown++;
+				}
+			}
+
+			this.filterCountLabel.Text = string.Format("{0} / {1} 件", shown, this.dataGridView1.RowCount);
+		}
+
+		/// <summary>
+		/// True when the row has the given type (null accepts any) and each word occurs in at least
+		/// one of its cells, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(DataGridViewRow row, string type, string[] words)
+		{
+			if(type != null && Convert.ToString(row.Cells[this.Column3.Index].Value) != type) return false;
+
+			foreach(string word in words)
+			{
+				bool found = false;
+				for(int c = 0; c < row.Cells.Count && !found; c++)
+				{
+					found = Convert.ToString(row.Cells[c].Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+				if(!found) return false;
+			}
+
+			return true;
+		}
+
+		// Odd positions (1, 3, 5, ...) get a tinted background; even ones go back to the default.
+		private static void StripeRow(DataGridViewRow row, int position)
+		{
+			row.DefaultCellStyle.BackColor = position % 2 != 0 ? Color.AliceBlue : Color.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -253,6 +369,9 @@
 			this.openFileButton = new PartnerToolsButton();
 			this.saveButton = new PartnerToolsButton();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.textFilterTextBox = new System.Windows.Forms.TextBox();
+			this.typeFilterComboBox = new System.Windows.Forms.ComboBox();
+			this.filterCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -323,6 +442,9 @@
 			// 
 			this.panel1.Controls.Add(this.saveButton);
 			this.panel1.Controls.Add(this.openFileButton);
+			this.panel1.Controls.Add(this.textFilterTextBox);
+			this.panel1.Controls.Add(this.typeFilterComboBox);
+			this.panel1.Controls.Add(this.filterCountLabel);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Location = new Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -372,6 +494,33 @@
 			this.toolTip1.SetToolTip(this.saveButton, "保存");
 			this.saveButton.UseVisualStyleBackColor = true;
 			this.saveButton.Click += new EventHandler(this.saveButton_Click);
+			// 
+			// textFilterTextBox
+			// 
+			this.textFilterTextBox.Location = new Point(13, 9);
+			this.textFilterTextBox.Name = "textFilterTextBox";
+			this.textFilterTextBox.Size = new Size(260, 24);
+			this.textFilterTextBox.TabIndex = 5;
+			this.toolTip1.SetToolTip(this.textFilterTextBox, "絞り込み文字");
+			this.textFilterTextBox.TextChanged += new EventHandler(this.filter_Changed);
+			// 
+			// typeFilterComboBox
+			// 
+			this.typeFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.typeFilterComboBox.Location = new Point(285, 9);
+			this.typeFilterComboBox.Name = "typeFilterComboBox";
+			this.typeFilterComboBox.Size = new Size(200, 24);
+			this.typeFilterComboBox.TabIndex = 6;
+			this.toolTip1.SetToolTip(this.typeFilterComboBox, "履歴タイプ");
+			this.typeFilterComboBox.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+			// 
+			// filterCountLabel
+			// 
+			this.filterCountLabel.Location = new Point(497, 9);
+			this.filterCountLabel.Name = "filterCountLabel";
+			this.filterCountLabel.Size = new Size(240, 24);
+			this.filterCountLabel.TabIndex = 7;
+			this.filterCountLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// ShowMaintLogForm
 			//
